When Apply in the settings window goes grey because of a validation problem, nothing says why. A missing password is never reported at all. A missing password also hides any problem with the watch folder: picking a system or network folder while the password is empty shows no message and keeps the rejected folder in the box. When a rejected path is put back to the saved one, the Apply button and the unsaved-changes state still reflect the rejected text.

Rework the validation so that each problem is shown on its own control and on the Apply button. Path errors should still be reported when the password is also missing. After a revert, the window should reflect what is actually in the box.

Today ValidateSettings does everything in one method. It first calls SetChangedStatus, which decides from the change comparison whether Apply is enabled and whether SettingsChanged is set. It then reads WatchPathText.Text, runs four detections (optical drive, UNC via DriveInfo, UNC via Uri, system drive root), and walks one if/else chain. That chain starts with the empty-password test and only then moves on to the path rules. The first match sets pathIsInvalid and pathErrorMessage. If anything matched, Apply is disabled. If showPathMessage is true, a message box appears and the text reverts to Settings.WatchPath.

The password branch has one more effect: it forces showPathMessage to false. Because it sits at the head of the chain, an empty password with the password radio checked has three consequences. The password error is never shown anywhere. No path rule is evaluated at all. Even the explicit path validation after the folder browser or after leaving the path box shows nothing and keeps the invalid text.

Take an example where SetPasswordRadioTrue is checked, the password box is empty, and the user picks C:\Windows\Temp in the folder dialog. SettingsPathFinder calls ValidateSettings(true). The password branch matches and sets pathIsInvalid with "パスワードを入力してください。". It also clears showPathMessage, so no popup appears. The box keeps C:\Windows\Temp, Apply is disabled, and the window gives no hint of either problem. The path would only be rejected later, after the user typed a password and left the path box again.

Under the new code the same input behaves differently. The password error is computed on its own, and the path gets "システムフォルダー以外の検知パスを指定してください。", because its lower-cased text starts with the Windows folder. It does not count as a drive root, since its DirectoryInfo has a Parent. The popup shows that path message and the box reverts to the saved path. The password boxes still carry the password hint, and the Apply tooltip lists the password message.

There is a second, quieter issue after a revert. Say the saved path is valid and the user types an invalid one. SetChangedStatus sees the difference, sets SettingsChanged to true and enables Apply. Validation then disables Apply, shows the popup and writes the saved path back. Nothing recomputes the change state after that. The box now equals the snapshot, yet SettingsChanged stays true, so closing the window asks about unsaved changes that do not exist. Apply also stays disabled even if other real changes are pending. Running the validation again without a message right after the revert fixes both. Because that second call passes showPathMessage as false, it cannot open another popup or revert again, so there is no loop. That holds even when the saved path is itself invalid under today's rules, for example a system folder stored by an earlier version.

I split the logic along the lines the data already has. One method answers whether the password is acceptable. Another takes a path and returns the first path problem, or null. ValidateSettings combines them: it disables Apply if either is non-null, and it shows the popup only for a path problem. The four detection blocks and the path chain move into the path method almost unchanged. Only the password branch leaves that chain, so the first rule becomes a plain if on isCDDrive. The method ends by returning pathErrorMessage when pathIsInvalid is set. Keeping pathIsInvalid and pathErrorMessage inside the path method means every rule's condition and message text stays exactly as it is, and only the first matching path rule is reported, as before. Passing the path in as a parameter keeps the method independent of the text box, which makes it easy to exercise on its own.

I considered turning the password error into a popup too. I decided against it. The current comment states that it is deliberately never a popup, and the key-up handlers validate on every keystroke, so a popup there would fire constantly. A passive hint suits it better. I also considered WPF's validation framework with bindings, but none of these controls are bound. Everything is pushed from code in SetSettings and ResetSettings. Bringing in bindings would rewrite the whole window for a display concern.

For the display, each message goes into the ToolTip of the control it belongs to, and that control's border turns red. The password hint goes on both UserPasswordText and UserPasswordTextHidden, because only one of them is visible at a time and PasswordToggle swaps them. The Apply button gets a tooltip that joins the current messages with a line break. A tooltip on a disabled button does not show by default, so the constructor sets ToolTipService.SetShowOnDisabled on ButtonApply. When there is no error, I clear the tooltip with ClearValue rather than setting it to null. That way a tooltip defined in the XAML, if there is one, comes back.

Borders need the same care. I capture each control's BorderBrush right after InitializeComponent, so the red state can be undone to whatever the XAML gave them. If validation ever runs before that capture, the stored brush is null. In that case the helper falls back to ClearValue instead of writing null. Brushes comes from System.Windows.Media, which needs a new using. That namespace does not clash with anything the file uses, and the Forms alias keeps System.Windows.Forms out of the way.

The rest of the flow keeps its shape. SetChangedStatus still runs first, so validation can only disable Apply and never enable it. SettingsChanged keeps whatever SetChangedStatus computed, apart from the recomputation after a revert. OnClosing, SetSettings, ResetSettings and the key-up handlers call ValidateSettings exactly as they do now, and they now refresh the hints as a side effect. After Apply, SetSettings reloads the controls and the hints clear once the values are valid. ResetSettings leaves the password radio off, so no password hint remains. Two comments need mending. The one in SettingsPathFinder should say that a path error is shown even while the password is missing. The one in PasswordToggle_Click should note that both boxes carry the same hint.

Edge cases: an empty watch path still produces no path error. The empty string does not start with any of the folder prefixes, and the detections either throw or return false for it. Reset therefore stays valid. With the radio off and the password empty, there is no password error and the boxes return to their normal border. If both problems exist and no message is requested, Apply is disabled and its tooltip shows both messages, password first. A path error with showPathMessage set now always produces the popup and the revert, even when the password is missing.

A test should cover several things. With an empty password and a path under the Windows folder, ValidateSettings(true) shows the path message and restores Settings.WatchPath. After that revert, with no other edits, SettingsChanged is false. Apply's tooltip contains exactly the active messages and disappears once both are fixed. A saved path that is itself invalid does not cause repeated popups. The path method should also return the same first message as the old chain for each rule, for example the optical-drive text for a CD drive root and the application-data text for a folder under the roaming profile.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Forms = System.Windows.Forms;
 
 namespace USB_Encrypt_App
@@ -41,12 +42,33 @@
         public static bool SettingsChanged;
 
         /// <summary>
+        /// 検証エラー表示前の監視パス入力欄の枠線（エラー解除時に戻すため）
+        /// </summary>
+        private Brush watchPathBorder;
+        /// <summary>
+        /// 検証エラー表示前のパスワード入力欄の枠線（エラー解除時に戻すため）
+        /// </summary>
+        private Brush passwordBorder;
+        /// <summary>
+        /// 検証エラー表示前の隠しパスワード入力欄の枠線（エラー解除時に戻すため）
+        /// </summary>
+        private Brush passwordHiddenBorder;
+
+        /// <summary>
         /// A-Cipher用の設定画面表示メソッド
         /// </summary>
         /// <param name="mainFlag">本ページが開かれた場所記録用（初期値：false）</param>
         public AppSettings(bool mainFlag = false)
         {
             InitializeComponent();
+            // The borders given by the XAML are remembered before the first validation, so a
+            // control whose error is fixed gets its own border back instead of a theme default.
+            watchPathBorder = WatchPathText.BorderBrush;
+            passwordBorder = UserPasswordText.BorderBrush;
+            passwordHiddenBorder = UserPasswordTextHidden.BorderBrush;
+            // Validation disables Apply and explains why in its tooltip, so the tooltip must
+            // still appear while the button is disabled.
+            ToolTipService.SetShowOnDisabled(ButtonApply, true);
             // A new ApplicationSettings reads the stored values from Properties.Settings.Default
             // through its property initializers, so this snapshot is the saved state that
             // SetChangedStatus compares the controls against.
@@ -366,7 +388,7 @@
         {
             // The dialog opens at the current text. An OK result is validated with messages
             // enabled, so an invalid folder shows its error and puts the saved WatchPath back into
-            // the text box.
+            // the text box, even while the password is still missing.
             Forms.FolderBrowserDialog fbd = new Forms.FolderBrowserDialog();
             fbd.SelectedPath = WatchPathText.Text;
 
@@ -539,9 +561,68 @@
             SetChangedStatus();
 
             // SetChangedStatus ran first, so the checks below can only disable an Apply button it
-            // enabled, never enable it. Each path detection sits in its own try/catch, and an
-            // exception from DriveInfo, Uri or DirectoryInfo just leaves that flag false.
-            string path = WatchPathText.Text;
+            // enabled, never enable it. The password and the watch path are checked separately,
+            // so an empty password no longer hides a problem with the path, and both results are
+            // shown on the controls they belong to.
+            string passwordError = GetPasswordError();
+            string watchPathError = GetWatchPathError(WatchPathText.Text);
+
+            ShowValidationState(passwordError, watchPathError);
+
+            //不正入力判定の場合、「適用」ボタンを無効にする
+            if (passwordError != null || watchPathError != null)
+            {
+                // Only the Apply button is disabled; SettingsChanged keeps the value
+                // SetChangedStatus gave it, so closing can still prompt.
+                ButtonApply.IsEnabled = false;
+            }
+
+            //showPathMessageがtrueの時は、実際にパス入力してエラーを検知した際に表示される
+            // The password error is never shown as a popup; a path error is, even when the
+            // password is missing at the same time.
+            if (showPathMessage && watchPathError != null)
+            {
+                MessageBox.Show(watchPathError,
+                   "A-Cipher - 設定",
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Hand,
+                   MessageBoxResult.OK,
+                   MessageBoxOptions.DefaultDesktopOnly);
+                // The text reverts to the saved path only when the message was shown. An
+                // invalid path typed without the message stays in the box, with Apply
+                // disabled and the reason shown on the box and on the Apply button.
+                WatchPathText.Text = Settings.WatchPath;
+                // The restored path is checked again without a message, so the Apply button,
+                // SettingsChanged and the hints describe the text now in the box instead of
+                // the rejected one. No message is requested, so this cannot repeat.
+                ValidateSettings();
+            }
+        }
+
+        /// <summary>
+        /// パスワード入力のチェック
+        /// </summary>
+        /// <returns>エラー内容（問題がなければnull）</returns>
+        private string GetPasswordError()
+        {
+            //パスワードが空の時、エラー
+            if ((bool)SetPasswordRadioTrue.IsChecked && UserPasswordText.Text.Length == 0)
+            {
+                return "パスワードを入力してください。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 監視パスのチェック
+        /// </summary>
+        /// <param name="path">チェックする監視パス</param>
+        /// <returns>エラー内容（問題がなければnull）</returns>
+        private string GetWatchPathError(string path)
+        {
+            // Each path detection sits in its own try/catch, and an exception from DriveInfo, Uri
+            // or DirectoryInfo just leaves that flag false.
 
             //UNCパスか否かを判定
             bool isNetDrive = false;
@@ -605,22 +686,13 @@
             {
             }
 
-            // The checks form an if/else chain, so only the first matching problem is reported;
-            // the password is checked before any path rule.
+            // The path rules form an if/else chain, so only the first matching path problem is
+            // reported; the password is checked on its own by GetPasswordError.
             bool pathIsInvalid = false;
             string pathErrorMessage = "";
 
-            //パスワードが空の時、エラー
-            if ((bool)SetPasswordRadioTrue.IsChecked && UserPasswordText.Text.Length == 0)
-            {
-                pathIsInvalid = true;
-                pathErrorMessage = "パスワードを入力してください。";
-                // The password error is never shown as a popup, even when a path message was
-                // requested, but Apply is still disabled.
-                showPathMessage = false;
-            }
             //CD/DVDドライブの場合、エラー
-            else if (isCDDrive)
+            if (isCDDrive)
             {
                 pathIsInvalid = true;
                 pathErrorMessage = "光学ドライブ以外の検知パスを指定してください。";
@@ -670,27 +742,61 @@
                 pathErrorMessage = "アプリケーションデータフォルダー以外の検知パスを指定してください。";
             }
 
-            //不正入力判定の場合、アラートを出して値を初期化
-            if (pathIsInvalid)
-            {
-                // Only the Apply button is disabled; SettingsChanged keeps the value
-                // SetChangedStatus gave it, so closing can still prompt.
-                ButtonApply.IsEnabled = false;
-
-                //showPathMessageがtrueの時は、実際にパス入力してエラーを検知した際に表示される
-                if (showPathMessage)
-                {
-                    MessageBox.Show(pathErrorMessage,
-                       "A-Cipher - 設定",
-                       MessageBoxButton.OK,
-                       MessageBoxImage.Hand,
-                       MessageBoxResult.OK,
-                       MessageBoxOptions.DefaultDesktopOnly);
-                    // The text reverts to the saved path only when the message was shown. An
-                    // invalid path typed without the message stays in the box, with Apply
-                    // disabled.
-                    WatchPathText.Text = Settings.WatchPath;
-                }
+            return pathIsInvalid ? pathErrorMessage : null;
+        }
+
+        /// <summary>
+        /// 検証結果を画面に表示
+        /// </summary>
+        /// <param name="passwordError">パスワードのエラー内容（問題がなければnull）</param>
+        /// <param name="watchPathError">監視パスのエラー内容（問題がなければnull）</param>
+        private void ShowValidationState(string passwordError, string watchPathError)
+        {
+            // Both password controls get the same hint, because PasswordToggle decides which of
+            // them is visible.
+            SetValidationHint(UserPasswordText, passwordError, passwordBorder);
+            SetValidationHint(UserPasswordTextHidden, passwordError, passwordHiddenBorder);
+            SetValidationHint(WatchPathText, watchPathError, watchPathBorder);
+
+            // The Apply button lists every current problem, so the reason it is disabled can be
+            // read without a popup.
+            string[] messages = new[] { passwordError, watchPathError }.Where(m => m != null).ToArray();
+            if (messages.Length > 0)
+            {
+                ButtonApply.ToolTip = string.Join("\n", messages);
+            }
+            else
+            {
+                ButtonApply.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// 入力欄に検証エラーの表示を設定・解除
+        /// </summary>
+        /// <param name="control">対象の入力欄</param>
+        /// <param name="message">エラー内容（問題がなければnull）</param>
+        /// <param name="normalBorder">エラーがない時の枠線</param>
+        private static void SetValidationHint(Control control, string message, Brush normalBorder)
+        {
+            if (message == null)
+            {
+                // ClearValue brings back a tooltip defined in the XAML, if any; the border goes
+                // back to the remembered one, or to the default when none was remembered yet.
+                control.ClearValue(FrameworkElement.ToolTipProperty);
+                if (normalBorder != null)
+                {
+                    control.BorderBrush = normalBorder;
+                }
+                else
+                {
+                    control.ClearValue(Control.BorderBrushProperty);
+                }
+            }
+            else
+            {
+                control.ToolTip = message;
+                control.BorderBrush = Brushes.Red;
             }
         }
 
@@ -750,7 +856,8 @@
         private void PasswordToggle_Click(object sender, RoutedEventArgs e)
         {
             // The toggle swaps which of the two synced boxes is visible, and its caption names the
-            // action the next click will perform.
+            // action the next click will perform. Both boxes carry the same validation hint, so
+            // swapping them keeps any password error visible.
             if (UserPasswordText.IsVisible)
             {
                 UserPasswordText.Visibility = Visibility.Hidden;
